The threat scan and Power Eraser home widgets show only their title when the scan has not finished or no report is saved. That reads like an empty or broken widget. Each should instead show one line saying the scan has not run yet, which leads to that scan's page.

Both widgets follow the same pattern in Update: they call Clear, which sets all four items to null and raises a change for each, and then they add lines only when there is something to report. ThreatScanResultsVM adds lines only when ThreatScanSettings.Current.ScanLPCompleted is true. SpeScanResultsVM adds lines only when status.IsReportSaved is true. In the other case nothing is added, so Item1 to Item4 stay null and the widget is a bare title. The user cannot tell "not scanned" apart from "nothing to show", and there is no line to click that leads to the scan.

I want a protected helper on ScanResultsVM, next to AddCounts, that adds one line. It uses StatusType.Inconclusive and the text key "ScanNotRun_LT", and its RelayCommand navigates to the given page, just as the AddCounts lines do. Each subclass then gets an else branch that calls the helper with its own page name. A helper is better than writing the ScanResult inline twice because AddCounts already keeps the line-building for both widgets in one place, and the not-run line belongs with it. I use Inconclusive because it is a StatusType the product widget already shows, and it is neither a failure nor an all-clear. The Text is a raw key, like "NoSuspiciousFiles_LT", so it is presumably localised where it is shown. That means the new key needs a resource entry.

The class comments need updating. One says the threat widget shows "the completed threat scan" and the other says the Power Eraser widget shows lines only "when its report was saved". Both become false, so I reword them. The read-only status page builds these widgets and calls Update, and it keeps working unchanged. It just shows one more line in the not-run case. Because Clear runs first, the new line always lands in Item1, and Item2 to Item4 stay null.

Take ScanLPCompleted false. Today all four items are null. After the change, Item1 has status Inconclusive and text "ScanNotRun_LT", and its command navigates to ThreatAnalysisPage.Name with "Inconclusive". Now take a completed scan with CountBad 2 and CountInvestigate 0. Both today and after the change this gives one Error line with "BadFiles_LT". A test should pin down both cases for each widget.

@@ -75,10 +75,18 @@
             if (countBad + countInvestigate == 0)
                 Add(new ScanResult { Status = StatusType.Okay, Text = "NoSuspiciousFiles_LT", Command = new RelayCommand(o => AppUi3.Current.Navigate(page, StatusType.Okay.ToString())) });
         }
+
+        /// <summary>
+        /// The single line shown while a scan has no results yet, leading to page so the scan can be run.
+        /// </summary>
+        protected void AddNotRun(string page)
+        {
+            Add(new ScanResult { Status = StatusType.Inconclusive, Text = "ScanNotRun_LT", Command = new RelayCommand(o => AppUi3.Current.Navigate(page, StatusType.Inconclusive.ToString())) });
+        }
     }
 
     /// <summary>
-    /// Home widget lines for the completed threat scan; each line leads to the threat page.
+    /// Home widget lines for the threat scan, or a not-run line until it completes; each line leads to the threat page.
     /// </summary>
     public class ThreatScanResultsVM : ScanResultsVM
     {
@@ -94,11 +102,13 @@
                 LpaStatus status = new LpaStatus();
                 AddCounts(status.CountBad, status.CountInvestigate, ThreatAnalysisPage.Name);
             }
+            else
+                AddNotRun(ThreatAnalysisPage.Name);
         }
     }
 
     /// <summary>
-    /// Home widget lines for the Power Eraser scan, when its report was saved.
+    /// Home widget lines for the Power Eraser scan, or a not-run line until its report is saved.
     /// </summary>
     public class SpeScanResultsVM : ScanResultsVM
     {
@@ -112,6 +122,8 @@
             SpeStatus status = new SpeStatus();
             if (status.IsReportSaved)
                 AddCounts(status.CountBad, status.CountInvestigate, SpePage.Name);
+            else
+                AddNotRun(SpePage.Name);
         }
     }
 }
